When UpdateDocKonGUIDCommand.Execute is called for a slot that has no document, the id arrives as an empty Guid and is sent to the server like a real one. A Kon_GUID meant for that document can then go unstored without a clear reason. Storing a value without a document should fail at once with an argument error that says the document is missing. If there is no value to store either, the call should simply finish without contacting the server. Calls with a real document id, including those that blank the value, must behave as they do now.

Execute makes one check, CanExecuteCommand, and then builds the command from whatever it receives and hands it to DataPortal.Execute. Nothing looks at documentId. The type is a plain Guid, so a caller whose document id is nullable has to turn "no document" into something, and the natural result is Guid.Empty. Several desktop callers do exactly this with GetValueOrDefault() on the slot's DocumentId, so the all-zero id is an input this method can really get.

Once such a command leaves the client, what happens depends on the server. A factory that updates by id probably matches no row and reports nothing, while one that loads the document first probably trips over the missing record with an error that says nothing about the cause. Both are inferences about server code and worth checking, but neither outcome would be useful. In the quiet case the identifier is lost: Execute returns void and does not read the command the portal gives back, so the caller believes the link was stored.

An empty id does not mean the same thing in every call, though. Callers use this command both to store a new identifier and to blank an old one. Storing a value with no document to hold it is a genuine mistake, and the value disappears if nobody speaks up. Blanking the value of a document that does not exist leaves nothing undone, so failing there would only interrupt a flow that has no problem.

That decides the shape of the fix. Throwing for every empty Guid would be shorter, but it would punish the harmless blanking case. Returning quietly for every empty Guid would hide the loss I want to expose. So I split on the value: an empty id with a non-empty Kon_GUID throws ArgumentException naming documentId, and an empty id with a null or empty Kon_GUID ends the call before any command is created. I put this in a small private method, CheckDocument, which returns true when there is a document to work with, so Execute keeps reading as a short sequence of checks followed by the portal call.

Two inputs show the difference. With Guid.Empty and "acc_17", the present lines create a command carrying both values and send it through the portal; under the new lines CheckDocument sees an empty id and a non-empty string, and the caller gets the ArgumentException on the client. With Guid.Empty and an empty string, the present lines make the same round trip for a document that is not there; under the new lines CheckDocument returns false and Execute returns. With a real id, CheckDocument returns true on its first condition and never looks at the string, so "acc_17" and an empty string both travel on unchanged.

I considered changing the documentId parameter to a nullable Guid so that absence is explicit. Callers that already collapse the missing id to Guid.Empty would still compile and still send the wrong thing, so the zero value would need the same treatment anyway. Doing the check in the server factory is another option, but it would have to be repeated for each database, and the failure would come back through the portal instead of directly from the call that caused it.

A few edges need care. The new check sits after the CanExecuteCommand one, so the SecurityException keeps its precedence. I use String.IsNullOrEmpty and not a whitespace test, because a string of spaces is still something the caller asked to store, and dropping it silently would recreate the original problem. A null Kon_GUID with a real document is left alone: it goes to the server as given, and the adjusted comment above the command's creation says so.

The visible consequence is that code storing an identifier for a slot without a document now gets an exception where it may have got silence. Whether each of those places reports it sensibly still has to be checked, especially where a draft has already been created remotely by then. I think the exception is right even so, since that is precisely when a lost link matters. The comments on Execute and on DocumentId also need to state the rule, because the signature alone does not reveal it.

A test should pin down four things: an empty id with a value throws ArgumentException with documentId as the parameter name; an empty id with an empty string and with null both return without reaching the portal; a real id with a value reaches it with both properties intact; and a real id with an empty string reaches it too, so that blanking is never mistaken for having nothing to do.

@@ -2,7 +2,8 @@
  * Sends a document Guid and a Kon_GUID string through the CSLA data portal to the server factory
  * named in the ObjectFactory attribute, with no result returned. Static Execute checks
  * CanExecuteCommand, creates the command through the private constructor and runs it with
- * DataPortal.Execute.
+ * DataPortal.Execute. An empty document Guid is never sent: with a value to store Execute throws
+ * ArgumentException, and with no value it returns without calling the portal.
  */
 using System;
 using Csla;
@@ -22,6 +23,10 @@
     {
         #region ----------------- Свойства ---------------
         public static readonly PropertyInfo<Guid> DocumentIdProperty = RegisterProperty<Guid>(c => c.DocumentId);
+        /// <summary>
+        /// Идентификатор документа, в который записывается Kon_GUID.
+        /// Команда с Guid.Empty на сервер не отправляется (см. Execute)
+        /// </summary>
         public Guid DocumentId
         {
             get { return ReadProperty(DocumentIdProperty); }
@@ -50,16 +55,43 @@
         /// <summary>
         /// Выполнение команды Обновление Kon_GUID документа
         /// </summary>
+        /// <param name="documentId">Идентификатор документа; Guid.Empty означает, что документа нет</param>
+        /// <param name="Kon_GUID">Новое значение; пустая строка очищает прежнее</param>
+        /// <exception cref="ArgumentException">
+        /// Документа нет, но передано непустое значение Kon_GUID
+        /// </exception>
         public static void Execute(Guid documentId, String Kon_GUID)
         {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения команды");
             
-            // Kon_GUID is passed on as given, and a null or empty string is not rejected here.
+            // No document and no value: there is nothing to update on the server.
+            if (!CheckDocument(documentId, Kon_GUID))
+                return;
+
+            // For a real document Kon_GUID is passed on as given, and a null or empty string is
+            // not rejected here.
             var command = new UpdateDocKonGUIDCommand(documentId, Kon_GUID);
             // The command returned by the portal is assigned but not read, so any values the
             // factory sets on it are lost.
             command = DataPortal.Execute(command);
+        }
+
+        /// <summary>
+        /// Проверка наличия документа, в который записывается Kon_GUID
+        /// </summary>
+        /// <returns>true - документ задан; false - документа нет и записывать нечего</returns>
+        private static Boolean CheckDocument(Guid documentId, String Kon_GUID)
+        {
+            if (documentId != Guid.Empty)
+                return true;
+
+            // Callers turn a missing document id into Guid.Empty, so a value given along with it
+            // would be lost without notice.
+            if (!String.IsNullOrEmpty(Kon_GUID))
+                throw new ArgumentException("Не указан документ, для которого сохраняется Kon_GUID", "documentId");
+
+            return false;
         }
 
         /// <summary>
